On the second Little Mermaid page, ambient sound fades in when it takes over from narration, but when the reader turns the sound back on it is cut dead under the returning voice. The fade-in also moves by a fixed amount per frame, so its length depends on the device's frame rate.

Ambient should fade out as well as in. Both fades should follow one length in seconds that can be set in the inspector, about the present length at 60 fps by default. Ambient must still return on time when the resumed narration ends.

The handover between narration and ambient is smooth in one direction only. StartPlayAmbientSound pauses the voice, sets the ambient volume to 0.01 and plays it, and Update then raises the volume while the source is playing. Going the other way, the sound-on branch of OnSoundChanged plays the narration and calls Pause on the ambient source straight away. A reader who has been hearing ambient at full volume hears it vanish in the instant the voice returns.

The existing fade has its own awkwardness: it adds 0.01 on every Update. From 0.01 that takes 99 frames to reach 1.0, which is 1.65 seconds at 60 fps and 3.3 seconds at 30 fps. If I built a fade-out on the same per-frame step, it would inherit that dependence, so I want one duration in seconds that drives both directions. I set the default to 1.65, which keeps the 60 fps feel. A device running at 30 fps gets a fade about half as long as before, and that is a difference a listener may notice.

The step becomes Time.deltaTime divided by the duration, applied with Mathf.MoveTowards towards 1.0 or 0.0. MoveTowards stops at its target, so the end of the fade-out is exactly zero and I can pause on it. The field is public and can be typed into the inspector, so zero or a negative number has to mean something sensible. I treat both as an immediate change with a step of 1.0, which also avoids dividing by zero.

The part that needs the most care is the countdown. Today it sits in the else branch of the isPlaying check, so it runs only when ambient is silent. That is correct while resuming narration pauses ambient at once. With a fade-out, ambient is still playing for the first stretch of the resumed narration, and the countdown would stand still for that whole time. With 7 seconds of narration left and ambient at full volume, ambient would come back about 8.65 seconds after the voice resumes, leaving a gap of silence.

So the countdown has to run in two situations: when ambient is not playing, as now, and when it is playing only because it is fading out. It must still hold still while ambient is fading in or has settled at full volume, because the present else branch gives that result and nothing here asks for it to change. One boolean, _is_ambient_fading_out, is enough to tell the cases apart. In the 7 second example the countdown now starts with the fade, and ambient returns after 7 seconds.

Fades can also be interrupted. If the reader switches sound off again halfway through a fade-out, setting the volume to 0.01 and calling Play would produce a jump down, and Play on a source that is already playing starts the clip over. FadeInAmbientSound therefore leaves a running fade-out where it is and only turns its direction round. The same thing happens when the countdown expires first. With 1 second of narration left, ambient falls from 1.0 to roughly 0.39, then climbs again from there, without a dip to 0.01.

I considered a coroutine for the fade-out, since this class already starts some elsewhere. It would have to be cancelled whenever sound is switched again, and it would compete with Update for the same volume property. Keeping both directions in the one place that already changes the volume every frame means there is never more than one writer to reason about.

The flag could be left set if the ambient source falls silent by some other route during a fade-out, for example because its clip ends or because other code stops it. That is harmless by construction. The countdown condition already holds for a silent source, and FadeInAmbientSound checks isPlaying as well as the flag, so it sets the volume and plays normally in that case. When sound is switched on, the flag takes its value from isPlaying, so nothing is marked as fading when there is nothing to hear.

Two small assumptions remain. I expect PageManager.Instance.isAudioOn to be true by the time Update runs after sound is switched on, since the countdown already relies on that. Because the step now uses Time.deltaTime, a time scale of zero would also hold a fade still, whereas today it would carry on. The page is known to the rest of the program by the name DalviZaLittleMermaid_Page02 in its page order, and that name and the public methods here keep their form.

A test should pin down that after OnSoundChanged(true) the ambient source is still playing on the next frame and is paused once the duration has passed. It should also check that the countdown falls during the fade, that switching off midway keeps the current volume, and that a duration of zero silences ambient on the next Update. Running the fade-in with frame times of 1/30 and 1/60 should give about the same total, near 1.63 seconds from the 0.01 start.

@@ -6,7 +6,8 @@
  * _phase_animation; while that tween plays, Update advances only the tween, and otherwise it steps
  * the active half's water and, on the right half, the boid simulator. Touches ripple the active
  * half and steer the fish. Narration and ambient audio hand over through _is_text_audio_playing
- * and a countdown set from the narration clip length.
+ * and a countdown set from the narration clip length; ambient fades in and out over
+ * _ambient_fade_seconds.
  */
 namespace Calmenia.BookEngine.LittleMermaid
 {
@@ -45,6 +46,14 @@
 		/// about 12 s after narration begins.
 		/// </summary>
 		private float _ambient_sound_play_wait;
+		/// <summary>
+		/// Seconds a full ambient fade takes, in or out. Zero or less switches the volume at once.
+		/// </summary>
+		public float _ambient_fade_seconds = 1.65f;
+		/// <summary>
+		/// True while ambient is still audible under narration that has just resumed.
+		/// </summary>
+		private bool _is_ambient_fading_out;
 
 		private AUAnimations _co_anim;
 		private GameObject _co_root;
@@ -326,11 +335,13 @@
 				}
 			}
 
-			// Fades ambient in by 0.01 per frame. Starting from 0.01, Unity's clamp at 1.0 is
-			// reached after 99 frames.
 			if(_ambient_audiosource.isPlaying)
-				_ambient_audiosource.volume += 0.01f;
-			else if(_is_text_audio_playing && PageManager.Instance.isAudioOn)
+				UpdateAmbientFade();
+
+			// Narration is already running while ambient fades out, so the countdown must not wait
+			// for the fade to finish.
+			bool is_ambient_giving_way = _is_ambient_fading_out || !_ambient_audiosource.isPlaying;
+			if(is_ambient_giving_way && _is_text_audio_playing && PageManager.Instance.isAudioOn)
 			{
 				// count down the _ambient_sound_play_wait var while _text_audiosource is playing
 				_ambient_sound_play_wait -= Time.deltaTime;
@@ -339,8 +350,7 @@
 				// the countdown. The wait is also reset to the clip length for the next handover.
 				if(_ambient_sound_play_wait <= 0)
 				{
-					_ambient_audiosource.volume = 0.01f;
-					_ambient_audiosource.Play();
+					FadeInAmbientSound();
 					_is_text_audio_playing = false;
 					_ambient_sound_play_wait = _text_audiosource.clip.length;
 				}
@@ -506,23 +516,52 @@
 
 		#region in dealing with the notification of changing audio playing state
 		/// <summary>
-		/// Narration is paused rather than stopped, and ambient restarts from volume 0.01 so that
-		/// Update fades it in.
+		/// Narration is paused rather than stopped, and ambient is faded in.
 		/// </summary>
 		private void StartPlayAmbientSound()
 		{
 			_text_audiosource.Pause();
 
-			_ambient_audiosource.volume = 0.01f;
-			_ambient_audiosource.Play();
+			FadeInAmbientSound();
 			_is_text_audio_playing = false;
 		}
 
+		/// <summary>
+		/// Starts ambient from volume 0.01 so that Update fades it in. A fade-out that is still
+		/// audible turns round at its current volume instead of starting over.
+		/// </summary>
+		private void FadeInAmbientSound()
+		{
+			if(!_is_ambient_fading_out || !_ambient_audiosource.isPlaying)
+			{
+				_ambient_audiosource.volume = 0.01f;
+				_ambient_audiosource.Play();
+			}
+			_is_ambient_fading_out = false;
+		}
+
+		/// <summary>
+		/// Moves the ambient volume one frame towards its target, and pauses ambient once a
+		/// fade-out reaches silence.
+		/// </summary>
+		private void UpdateAmbientFade()
+		{
+			float target = _is_ambient_fading_out ? 0.0f : 1.0f;
+			float step = _ambient_fade_seconds > 0.0f ? Time.deltaTime / _ambient_fade_seconds : 1.0f;
+			_ambient_audiosource.volume = Mathf.MoveTowards(_ambient_audiosource.volume, target, step);
+
+			if(_is_ambient_fading_out && _ambient_audiosource.volume <= 0.0f)
+			{
+				_ambient_audiosource.Pause();
+				_is_ambient_fading_out = false;
+			}
+		}
+
 		public void OnSoundChanged(bool on)
 		{
 			// Turning sound off switches to ambient only if narration is flagged as playing.
-			// Turning it on resumes narration, pauses ambient and re-arms the flag, so the
-			// countdown continues from whatever time it had left.
+			// Turning it on resumes narration, lets Update fade ambient out and re-arms the flag,
+			// so the countdown continues from whatever time it had left.
 			if(!on){
 				if(_is_text_audio_playing)
 				{
@@ -530,7 +569,7 @@
 				}
 			}else{
 				_text_audiosource.Play();
-				_ambient_audiosource.Pause();
+				_is_ambient_fading_out = _ambient_audiosource.isPlaying;
 				_is_text_audio_playing = true;
 			}
 		}
